The cost rate of a Leiharbeiter only survives a unit switch reliably on the first save after loading. If the same object is switched or edited again, the old number is stored under the new unit, so 0.5 per minute can turn into 0.5 per hour. A new worker also takes the template's rate but not its unit. Rate and unit must stay consistent over any number of saves and for new workers. Callers also need KostensatzSetzen(rate, unit) to store a rate exactly as given, and KostensatzProStunde and KostensatzProMinute to read it in a fixed unit.

GetSaveParameter has to decide what the number in Kostensatz means. It compares Kostensatz with KostensatzVal and the selected unit with KostenProIDVal. If the rate differs from its snapshot, it counts as edited and is stored as entered. If it is the same and the unit differs, it is rescaled by 60. That idea is sound, and a form that changes only the unit depends on it, so I want to keep the rule itself.

The trouble is that the snapshot is taken only in LoadFieldsRaw. GetSaveParameter overwrites Kostensatz when it rescales, but leaves KostensatzVal and KostenProIDVal at their load-time values. From then on the comparison runs against a state that is no longer the stored one. The first save after loading is right, while a later one on the same object can be wrong without any error showing up.

Take a worker loaded with 30 per hour. Selecting Minute and saving gives 0.5 with unit code 0, which is correct. Selecting Stunde again and saving compares 0.5 with the old snapshot of 30, concludes that somebody edited the rate, and writes 0.5 with code 1. The worker now costs half a unit of currency per hour. Once the snapshot follows each save, the second switch sees 0.5 settled per minute, computes 0.5 * 60 / 1 and stores 30 with code 1.

The same gap appears after an ordinary edit. Load 30 per hour, change it to 40 and save, then select Minute and save again. Today 40 still differs from 30, so 40 is stored per minute. With a current snapshot the rate is untouched since the last save and becomes 40 / 60, roughly 0.6667. The existing rule gives the right answer as soon as it is fed the right reference.

The constructor without arguments has two related faults. It copies fpKostensatz from the template row but never reads KSatzEinheitID, so KostenPro keeps its default of Stunde. A template of 0.5 per minute therefore produces a worker at 0.5 per hour. It also sets no snapshot, so KostensatzVal stays 0, and any rate other than zero looks edited. A worker created from a template of 30 per hour and then switched to Minute is stored at 30 per minute instead of 0.5.

There is also a case the comparison can never resolve. If someone really wants to go from 30 per hour to 30 per minute, the number is unchanged and the unit is not, which is exactly what a mere switch looks like, so 0.5 is stored. No cleverness in the comparison can separate the two, because the intention isn't in the data. The caller needs a way to state it, and that is KostensatzSetzen: it assigns rate and unit and marks the pair as settled, so the next save leaves both alone.

One tempting alternative is to rescale directly in the KostenPro setter, so that the pair is never out of step. I reject that because a form probably writes its fields back in some order, and one that assigns the unit first and then the unchanged 30 from its text box would end up with 30 per minute. Deferring the conversion to the save makes the order of assignment irrelevant today, and that should remain so. KostenPro and Kostensatz stay plain properties.

I express the rule once, as the question of which unit the current number is in. If Kostensatz equals KostensatzVal, that is the settled unit, otherwise it is the selected one. Saving is then a conversion from that unit to the selected one, followed by taking a new snapshot. The nested branches disappear, and the edited case falls out naturally because source and target unit are equal.

The conversion relies on the IDs 1 and 60 that the present branches already test, where dividing by 60 for ID 1 and multiplying by 60 for ID 60 shows that the ID is the length of the unit in minutes. Multiplying by the target ID and dividing by the source ID gives the same two factors. For any other ID the rate is returned unchanged and the stored code stays 0, which matches what happens now for such a selection.

Because the question has one answer, reading in a fixed unit becomes cheap. Arbeitskraft divides Kostensatz by 60 itself unless KostenPro is Minute. Between a unit switch and the save that reads 30 as a price per minute, since the number hasn't been rescaled yet. KostensatzProMinute gives 0.5 in that state and KostensatzProStunde gives 30. I leave the existing caller as it is; for a settled worker its calculation gives the same value.

The stored format must not move. Hour is still written as code 1 and everything else as 0, and reading keeps the existing GetByID test, only placed where the constructor can share it. That test looks odd, because it passes a stored code to a lookup by unit ID, but replacing it would mean relying on how GetByID treats other codes. A template that reads back as Minute now yields a new worker per minute, which is also how that row appears when it is loaded itself.

Taking the snapshot inside GetSaveParameter means it happens before the database write is known to have succeeded. I consider that acceptable, because Kostensatz is already overwritten at the same point. After a failed write the object holds a consistent pair, and a retry converts nothing a second time and sends the same values. Calling the method twice in a row is harmless for the same reason.

One effect needs checking in the forms. KostensatzVal is public and now moves with every save. A form that stays open after saving and writes its old text back would hand in 30 when the settled value is 0.5, and that counts as an edit. Today the stale snapshot happens to hide this. Such a form has to reread Kostensatz after saving, which it probably does already in order to show the converted value. Precision is another limit: 10 per hour becomes 0.1666… per minute, so a reload in between can lose whatever digits the column doesn't keep.

Tests should pin down the round trip from 30 per hour to minute and back on one object with a save after each step, and the edit to 40 followed by a separate switch. They should also cover a new worker from an hourly and from a minute template, each saved both unswitched and switched. KostensatzSetzen with 30 and Minute on a worker loaded at 30 per hour must store 30 with code 0, while plain assignment of the unit must still store 0.5. Finally, both reading properties should give the same values before and after the save that settles a switch.

@@ -3,8 +3,10 @@
  * loads and saves them, converts the cost-rate unit on save, runs list queries and keeps an
  * optional static instance cache. The parameterless constructor reserves a free number, copies
  * defaults from the row with LeihArbID 1, saves at once and marks the object new, all inside one
- * transaction. LoadFieldsRaw keeps the loaded rate and unit so GetSaveParameter can tell an edited
- * rate from a mere unit switch. LeiharbeiterKontaktdaten exposes the worker's contact fields
+ * transaction. The last settled rate and its unit are remembered on load, on template copy and on
+ * every save, so GetSaveParameter can always tell an edited rate from a mere unit switch. The rate
+ * can be read per hour or per minute whatever unit is selected, and rate and unit can be set
+ * together as one pair. LeiharbeiterKontaktdaten exposes the worker's contact fields
  * through the shared Kontaktdaten type, reading and writing the worker itself.
  */
 using DatabaseLibrary;
@@ -29,6 +31,10 @@
 
         public override string NummerKürzel { get; } = "L";
 
+        /// <summary>
+        /// Selected unit of the cost rate. Assigning another unit leaves Kostensatz as it is for the
+        /// moment. The next save rescales the rate, unless the rate was edited as well.
+        /// </summary>
         public Kostensatzeinheit KostenPro { get; set; } = Kostensatzeinheit.Stunde;
 
         public Leiharbeiter()
@@ -56,7 +62,10 @@
                         int flags = rd.GetInt32("eOptionen");
                         Dokart = DokArt.GetByID(rd.GetInt32("eDokArt"));
                         DokumentNR = rd.GetString("DokNr");
+                        // The rate only has a meaning together with its unit, so both are taken
+                        // from the template.
                         Kostensatz = (decimal)rd["fpKostensatz"];
+                        KostenPro = EinheitAusCode(rd.GetInt32("KSatzEinheitID"));
                         maxÜberstunden = rd.GetNullableDecimal("fpMaxUeberstunden");
                         maxMinusstunden = rd.GetNullableDecimal("fpMaxMinusstunden");
                         LieferantID = rd.GetNullsafeInt("LieferantID");
@@ -70,6 +79,10 @@
                     Funktion = new ZJson(user.IsoCode, dbConn.gettext("select f.aFunktion from leiharbeiter l,Funktion f where f.FunkID=l.FunkID and l.LeihArbID=" + (1).ToString())).GetString();
                     Personengruppe = new ZJson(user.IsoCode, dbConn.gettext("select g.aPersGrup from leiharbeiter l,Personengruppe g where g.PersGrupID=l.PersGrupID and l.LeihArbID=" + (1).ToString())).GetString();
 
+                    // The copied rate counts as settled. A later unit switch then rescales it and
+                    // is not mistaken for an edited rate.
+                    KostensatzMerken();
+
                     // Save runs before the object is flagged new and modified, so the record is
                     // written with its reserved number first.
                     Save();
@@ -112,14 +125,18 @@
 
         public override PersonalTable PersonalTable => PersonalTable.Leiharbeiter;
 
+        /// <summary>
+        /// Cost rate as a bare number. After a unit switch it stays in the previous unit until the
+        /// next save. KostensatzProStunde and KostensatzProMinute take that into account.
+        /// </summary>
         public decimal Kostensatz { get; set; }
         /// <summary>
-        /// Snapshot of fpKostensatz taken at load. GetSaveParameter compares against it to decide
-        /// whether the rate was edited.
+        /// Last settled rate, set on load, on template copy, by KostensatzSetzen and on every save.
+        /// A Kostensatz that differs from it was edited since then.
         /// </summary>
         public decimal KostensatzVal { get; set; }
         /// <summary>
-        /// ID of the unit that was active at load, used to detect a unit switch on save.
+        /// ID of the unit that KostensatzVal is expressed in, used to detect a unit switch.
         /// </summary>
         private int KostenProIDVal;
         public int LieferantID { get; set; }
@@ -159,6 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// Cost rate per hour, whatever unit is selected. Also correct between a unit switch and the
+        /// save that settles it.
+        /// </summary>
+        public decimal KostensatzProStunde => Umrechnen(Kostensatz, KostensatzEinheitID, StundeID);
+
+        /// <summary>
+        /// Cost rate per minute, whatever unit is selected. Also correct between a unit switch and
+        /// the save that settles it.
+        /// </summary>
+        public decimal KostensatzProMinute => Umrechnen(Kostensatz, KostensatzEinheitID, MinuteID);
+
         public string LieferantName
         {
             get
@@ -187,48 +216,85 @@
             }
         }
 
+        /// <summary>
+        /// Sets rate and unit as one pair that is stored exactly as given. Assigning the two
+        /// properties cannot express a change from 30 per hour to 30 per minute, because an unchanged
+        /// number with another unit is taken for a mere unit switch and rescaled.
+        /// </summary>
+        public void KostensatzSetzen(decimal kostensatz, Kostensatzeinheit einheit)
+        {
+            if (einheit == null)
+                throw new ArgumentNullException(nameof(einheit));
+
+            Kostensatz = kostensatz;
+            KostenPro = einheit;
+            KostensatzMerken();
+        }
+
         public override TableDefinition TableDefinition => Definition;
 
         public override DatensatzHistory History => base.History ?? (base.History = new DatensatzHistory(HistoryModul.Leiharbeiter, this));
         /// <summary>
-        /// Converts the rate between hour and minute units before saving. If Kostensatz changed
-        /// since load, it is stored as entered. If it did not change and the unit differs from the
-        /// loaded one, it is rescaled to the selected unit, e.g. 30 per hour with Minute selected becomes 0.5.
+        /// IDs of the two units. Each equals the length of its unit in minutes, so two IDs also give
+        /// the factor between their units.
+        /// </summary>
+        private const int MinuteID = 1;
+        private const int StundeID = 60;
+
+        /// <summary>
+        /// ID of the unit the number in Kostensatz is expressed in right now. An edited rate is meant
+        /// in the selected unit, an untouched one is still in the unit it was settled with.
+        /// </summary>
+        private int KostensatzEinheitID => Kostensatz == KostensatzVal ? KostenProIDVal : KostenPro.ID;
+
+        /// <summary>
+        /// Remembers the current rate and unit as the settled pair that later changes are compared
+        /// against.
+        /// </summary>
+        private void KostensatzMerken()
+        {
+            KostensatzVal = Kostensatz;
+            KostenProIDVal = KostenPro.ID;
+        }
+
+        /// <summary>
+        /// Converts a rate between two units given by ID, e.g. 30 per hour to 0.5 per minute. With an
+        /// ID other than the two known ones the rate is returned unchanged.
+        /// </summary>
+        private static decimal Umrechnen(decimal satz, int vonID, int nachID)
+        {
+            bool vonBekannt = vonID == MinuteID || vonID == StundeID;
+            bool nachBekannt = nachID == MinuteID || nachID == StundeID;
+            if (vonID == nachID || !vonBekannt || !nachBekannt)
+                return satz;
+
+            return satz * nachID / vonID;
+        }
+
+        /// <summary>
+        /// Unit for a stored KSatzEinheitID. The code is not a unit ID: every code that GetByID
+        /// knows stands for Stunde, every other one for Minute.
+        /// </summary>
+        private static Kostensatzeinheit EinheitAusCode(int code)
+        {
+            return Kostensatzeinheit.GetByID(code) == null ? Kostensatzeinheit.Minute : Kostensatzeinheit.Stunde;
+        }
+
+        /// <summary>
+        /// Settles the rate in the selected unit before saving. An edited rate is stored as entered.
+        /// An untouched one is rescaled if the unit was switched, e.g. 30 per hour with Minute
+        /// selected becomes 0.5. The result is the reference for the next save.
         /// </summary>
         protected override Parameter[] GetSaveParameter()
         {
-            // Only KostenPro IDs 1 and 60 set a unit code, 0 and 1. Any other ID leaves 0.
-            int KSatzEinheitID = 0;
-            // An edited rate is saved unchanged, and only the unit code follows the current
-            // selection.
-            if (Kostensatz != KostensatzVal)
-            {
-                if (KostenPro.ID == 1)
-                {
-                    KSatzEinheitID = 0;
-                }
-                else if (KostenPro.ID == 60)
-                {
-                    KSatzEinheitID = 1;
-                }
-            }
-            else if (KostenPro.ID == 1 && Kostensatz == KostensatzVal)
-            {
-                KSatzEinheitID = 0;
-                // KostenPro.ID == 1 stores with KSatzEinheitID 0 and divides by 60, e.g. 60
-                // becomes 1, but only when the loaded unit was a different one. This changes
-                // Kostensatz in memory.
-                if (KostenProIDVal != KostenPro.ID)
-                    Kostensatz /= 60;
-            }
-            else if (KostenPro.ID == 60 && Kostensatz == KostensatzVal)
-            {
-                KSatzEinheitID = 1;
-                // Multiplies by 60, e.g. 0.5 becomes 30, but only when the unit was switched since
-                // load. This also changes Kostensatz in memory.
-                if (KostenProIDVal != KostenPro.ID)
-                    Kostensatz *= KostenPro.ID;
-            }
+            // This changes Kostensatz in memory. Remembering the pair right away keeps a repeated
+            // call from converting twice.
+            Kostensatz = Umrechnen(Kostensatz, KostensatzEinheitID, KostenPro.ID);
+            KostensatzMerken();
+
+            // Stunde is stored as 1, any other unit as 0.
+            int KSatzEinheitID = KostenPro.ID == StundeID ? 1 : 0;
+
             // Appends these columns to the parameters of the base class, so the base columns are
             // written as well.
             return base.GetSaveParameter().Concat(new Parameter[] {
@@ -243,12 +309,10 @@
         {
             base.LoadFieldsRaw(rd);
             NochAktiv = rd.GetBoolean("bNochaktiv");
-            KostenPro = Kostensatzeinheit.GetByID(rd.GetInt32("KSatzEinheitID")) == null ? Kostensatzeinheit.Minute : Kostensatzeinheit.Stunde;
-            // Kept together with KostensatzVal below as the load-time state that GetSaveParameter
-            // compares against.
-            KostenProIDVal = KostenPro.ID;
+            KostenPro = EinheitAusCode(rd.GetInt32("KSatzEinheitID"));
             Kostensatz = rd.GetDecimal("fpKostensatz");
-            KostensatzVal = rd.GetDecimal("fpKostensatz");
+            // Rate and unit as just read are what the next save compares against.
+            KostensatzMerken();
             LieferantPersNr = rd.GetInt32("aLieferantNummer");
             LieferantID = rd.GetNullsafeInt("LieferantID");
         }
